A dial puzzle tells the player nothing until every disc is right at once: while the panel is in use all discs can be turned freely, and a disc that is already correct can be knocked out again unnoticed. That is harsh for an early puzzle. Level designers should be able to mark a panel so its discs are solved one at a time in list order. Only the current disc responds, it stays put once correct, a configurable sound is heard, and the next wrong disc opens. Panels not marked this way must behave exactly as now, and saved games must keep loading.

Entering the puzzle today is all or nothing. OnPuzzleStart turns off the panel's own collider, then walks PuzzleDials and gives every disc CanUse and an enabled collider. OnPuzzleExit walks the same list and takes both away. Between those two calls nothing in these lines treats one disc differently from another, so a designer has no way to ask for a guided puzzle.

The check in OnDiscRotated has the same shape. It goes through the discs, stops at the first one whose IsCorrect is false, and keeps only a yes or no. The position of that first wrong disc is exactly the progress a guided puzzle needs, and the loop already finds it and throws it away.

So I build the feature on that position. A private helper returns the index of the first wrong disc, or PuzzleDials.Count when there is none. The solved test becomes a comparison of that index with the count. An empty list gives 0 against 0, so it still counts as solved, as the existing comment promises.

The option itself is a public bool, SolveInOrder, next to the other inspector fields, together with a DiscLockedSound. The bool is false unless somebody sets it, so existing panels keep opening every disc. I prefer a bool to a new enum of modes because there are only two behaviours to tell apart, and an enum would suggest variants nobody has asked for.

I consider a simpler variant, where all discs stay open and each one merely locks when it becomes correct. It would need less state, but a player could then click through the discs in any order, and the list order would mean nothing. Opening one disc at a time gives the designer control over where attention goes, and it also means only one disc can be turning under the player's hand.

The one piece of state I need is which disc is open, held as _openIndex, with -1 meaning that no single disc is singled out. That value covers the free mode, where all discs are open, and also a panel that is not in use. OnDiscRotated then needs only this number to decide whether to move on, and the free mode never enters that branch.

Timing is the case I care about most. A disc has an _isChanging flag, so a turn probably takes a moment, and the player may be able to leave the panel before OnDiscRotated arrives. If the handler opened the next disc regardless, a disc would become clickable while the panel is out of use. Because closing the discs resets _openIndex to -1, a late call opens nothing and plays no lock sound. The next OnPuzzleStart works out the open disc afresh, so the progress is not lost.

Working it out from the discs also settles saving. Load reads PuzzleDial_IsDone and I leave that key and its meaning alone. I do not store the open index, since it always follows from which discs are correct. Whether the discs bring back their own settings after loading is their business and still has to be checked; if they do, the puzzle resumes at the right disc, and if they do not, it starts again from the first wrong one, which is consistent with what the player sees.

There is one trap. If every disc happens to be correct when the panel is entered but IsDone is false, for instance because a designer gave matching start settings, the first wrong index equals the count and no disc would open. The player could then never cause a rotation and would be stuck. In free mode they can turn a disc away and back. I therefore cap the index at the last disc on entry, so that disc is open and a round trip on it triggers the check. With an empty list the cap gives -1, which opens nothing and is harmless.

Take three discs whose correct settings are Pi, Theta and Sigma, all standing at Sigma. Under the present lines all three are usable on entry. Turning the first to Pi makes the loop stop at the second disc, isDone is false, and all three remain usable, so another click on the first spoils it. With SolveInOrder set, entry finds index 0 and opens only the first disc. When it reaches Pi the index becomes 1, which differs from _openIndex, so the first disc closes, the second opens and DiscLockedSound is queued.

Carrying on, the second disc at Pi leaves the index at 1, so nothing changes and no sound plays. At Theta the search passes the third disc too, because it already stands at Sigma, and the index is 3. That equals the count, so the puzzle is solved without the third disc ever opening. The lock sound is not queued for that last step, because that branch runs only when the puzzle is unsolved; the completion sound marks it instead. For contrast, if all three begin correct, the index on entry is 3, capped to 2, and the third disc is the one that opens.

Opening and closing a disc always means setting CanUse and the collider together, and that pair is repeated in several loops here. The new mode needs it per disc, so I put it in one small helper and let the loops share it. The routine that closes all discs on finish is now also what runs on enable and on exit, where _openIndex has to be reset as well, so its old name no longer fits. I rename it to CloseDiscs; it is private, and its call in Load follows the new name.

For callers nothing moves. The movement state still calls OnPuzzleStart and OnPuzzleExit, and a disc still reports through OnDiscRotated with no arguments. PuzzleDialDisc already checks CanUse before it accepts a click, so a closed disc refuses use even apart from its collider. A designer who turns the option on should also assign DiscLockedSound, since I have not confirmed how AudioManager treats an unset event.

A test should pin down the free mode first: after OnPuzzleStart every disc is usable, and it stays so after one becomes correct. For the ordered mode it should check that only the first wrong disc has CanUse and an enabled collider, that solving it closes it and opens the next wrong one, and that a disc already correct is skipped. Two more cases are worth having: a rotation that finishes after OnPuzzleExit leaves every disc closed, and a panel entered with all discs correct still offers the last one.

@@ -2,7 +2,9 @@
  * Runs a dial puzzle. Using the panel with an empty hand puts the player camera into the
  * PuzzleDial movement state with this panel. OnPuzzleStart and OnPuzzleExit switch between the
  * panel's own collider and the colliders of the PuzzleDialDisc list, so only one of them takes
- * clicks at a time. OnDiscRotated checks every disc, and once all are correct it plays the
+ * clicks at a time. With SolveInOrder set, only the first wrong disc takes clicks, and once it is
+ * correct it locks and the next wrong one opens. OnDiscRotated checks the discs, and once all are
+ * correct it plays the
  * completion animation, runs the completion event and sound and locks the discs. IsDone is saved,
  * and loading a solved puzzle leaves both the panel and the discs unusable.
  */
@@ -33,20 +35,27 @@
         public UnityEngine.Animation CompletionAnimation;
         public SoundEvent DialRotateSound;
         public SoundEvent CompleteSound;
+        // When set, the discs are solved one at a time in the order of PuzzleDials. Otherwise all
+        // of them can be turned freely while the panel is in use.
+        public bool SolveInOrder;
+        // Only used with SolveInOrder: played when a disc locks and the next one opens. The last
+        // disc plays CompleteSound instead.
+        public SoundEvent DiscLockedSound;
         public bool IsDone { get; set; }
 
+        private const int NoOpenDisc = -1;
+
         private UnityEngine.Collider _collider;
+        // Index of the only disc that can be turned with SolveInOrder; NoOpenDisc while the panel
+        // is not in use, and always without SolveInOrder.
+        private int _openIndex = NoOpenDisc;
 
         void OnEnable()
         {
             // The collider is cached for the methods below; the dials start locked and unclickable
             // until OnPuzzleStart.
             _collider = GetComponent<UnityEngine.Collider>();
-            foreach (var dial in PuzzleDials)
-            {
-                dial.CanUse = false;
-                dial.GetComponent<UnityEngine.Collider>().enabled = false;
-            }
+            CloseDiscs();
         }
 
         public bool CanInteract(ItemData item)
@@ -80,10 +89,19 @@
         {
             _collider.enabled = false;
 
-            foreach (var dial in PuzzleDials)
-            {
-                dial.CanUse = true;
-                dial.GetComponent<UnityEngine.Collider>().enabled = true;
+            if (SolveInOrder)
+            {
+                // The open disc follows from the discs themselves, so leaving and coming back
+                // continues where the player stopped. If all discs are already correct the last
+                // one is opened, as the puzzle is only checked after a rotation.
+                OpenOnlyDisc(UnityEngine.Mathf.Min(FindFirstWrongDisc(), PuzzleDials.Count - 1));
+            }
+            else
+            {
+                foreach (var dial in PuzzleDials)
+                {
+                    SetDiscUsable(dial, true);
+                }
             }
         }
 
@@ -93,27 +111,15 @@
             // again.
             _collider.enabled = !IsDone;
 
-            foreach (var dial in PuzzleDials)
-            {
-                dial.CanUse = false;
-                dial.GetComponent<UnityEngine.Collider>().enabled = false;
-            }
+            CloseDiscs();
         }
 
         public void OnDiscRotated()
         {
             // Every disc must be correct, and the first wrong one ends the check; an empty list
             // counts as solved.
-            bool isDone = true;
-
-            foreach (var dial in PuzzleDials)
-            {
-                if (!dial.IsCorrect())
-                {
-                    isDone = false;
-                    break;
-                }
-            }
+            int firstWrong = FindFirstWrongDisc();
+            bool isDone = firstWrong == PuzzleDials.Count;
 
             // Written on every rotation, so it always holds the result of the latest check.
             IsDone = isDone;
@@ -128,17 +134,56 @@
 
                 // The discs are locked at once; the panel collider is left to OnPuzzleExit, which
                 // keeps it off now that IsDone is set.
-                DisablePuzzleDialsOnFinish();
-            }
-        }
-
-        private void DisablePuzzleDialsOnFinish()
-        {
+                CloseDiscs();
+            }
+            else if (_openIndex != NoOpenDisc && firstWrong != _openIndex)
+            {
+                // The open disc has become correct. A rotation that ends after the player has left
+                // the panel does not get here, so no disc opens while the panel is not in use.
+                OpenOnlyDisc(firstWrong);
+                AudioManager.QueueEvent(DiscLockedSound, gameObject: gameObject);
+            }
+        }
+
+        // Returns the index of the first disc that is not correct, or the number of discs if all
+        // of them are.
+        private int FindFirstWrongDisc()
+        {
+            for (int i = 0; i < PuzzleDials.Count; i++)
+            {
+                if (!PuzzleDials[i].IsCorrect())
+                {
+                    return i;
+                }
+            }
+
+            return PuzzleDials.Count;
+        }
+
+        private void OpenOnlyDisc(int index)
+        {
+            _openIndex = index;
+
+            for (int i = 0; i < PuzzleDials.Count; i++)
+            {
+                SetDiscUsable(PuzzleDials[i], i == index);
+            }
+        }
+
+        private void CloseDiscs()
+        {
+            _openIndex = NoOpenDisc;
+
             foreach (var dial in PuzzleDials)
             {
-                dial.CanUse = false;
-                dial.GetComponent<UnityEngine.Collider>().enabled = false;
-            }
+                SetDiscUsable(dial, false);
+            }
+        }
+
+        private void SetDiscUsable(PuzzleDialDisc dial, bool usable)
+        {
+            dial.CanUse = usable;
+            dial.GetComponent<UnityEngine.Collider>().enabled = usable;
         }
 
         public void Save(SaveData saveData)
@@ -155,7 +200,7 @@
 
             if (IsDone)
             {
-                DisablePuzzleDialsOnFinish();
+                CloseDiscs();
             }
         }
     }
